The tutorial test scene takes the width and height of its field from the game's terrain settings, but the player's start, the guide marker and the item margin are fixed numbers that suit the new player's 75 x 75 field. On a smaller field the scene still loads, with the marker behind the top wall or no room left for items, and tests then fail later for reasons that point elsewhere. Loading should stop at once in that case, stating the field's size and everything that does not fit. A field that is large enough must load exactly as it does today.

Build starts by reading w and h from GameTerrainConfig and places the walls from them: the first UpBottomQuan goes to z = h, the second to z = 0, and the Right and Top borders sit one unit beyond w and h. So the outline of the field follows whatever size the game has configured at that moment.

What stands inside the outline only half follows it. The player and the marker take their x from w / 2, but their z values are the literals 12 and 32, the marker's trigger box is 3 x 2 x 3, and ItemMarginBorder is 15. The class comment speaks of a 75 x 75 field, and the note beside the margin also reasons from a 75-wide one. These are two sources of truth, and nothing in this code compares them.

Take a field of 75 x 30. Today the top wall goes to (37.5, 0, 30) and the marker to (37.5, 0, 32), two units behind it. A margin of 15 on both sides uses up all 30 units of depth, so nothing is left for items either. These lines raise no objection. The first step of the tutorial drives to that marker, so a test would probably see a guide that never advances, and whoever reads the failure would start looking in the guide or in the stick. With the check in place, the same size ends the load with a message that gives 75 x 30 and names both the marker and the margin.

A less obvious size is 75 x 33. The marker's centre at 32 is in front of the wall, but its box is 3 deep and reaches from 30.5 to 33.5, half a unit through the wall. Comparing only the centre would let this pass, so the marker has to be judged by its whole box. The margin is fine there, since 33 minus 30 leaves 3 units, so the message mentions the marker alone. On the regular 75 x 75 field the box ends at 33.5, well below 75, and the margin leaves 45 units each way, so there is nothing to report and the scene gets the same positions, box and margin as now.

I consider scaling the distances with the field instead, so that 12 and 32 become fractions of h. That would keep everything inside the walls, but these are this scene's own values, and the margin's comment says so outright. A scaled layout would be a scene the game does not have, and the tests would quietly exercise a different drive on every size. Stopping is the honest answer for a fixture that is meant to mirror one scene.

I also consider insisting on exactly 75 x 75. That is stricter than the layout needs: nothing I touch goes wrong because the field is somewhat larger, and if the game gave new players a bigger one, every tutorial test would stop for no good reason. What matters is whether the fixed places fit between the walls, so that is the question I ask. The limit of this choice is that a much larger field still loads without complaint, just as it does today.

The check belongs at the top of Build, directly after w and h are read. Those are the very figures the walls use, so the check cannot disagree with them, and it runs before any wall is moved. Doing it earlier, in Load, would mean reading the size a second time and trusting that opening the battle field leaves it alone, which I would have to verify first. A failure inside Build may leave the battle field's own objects in the scene, but the test is over at that point, and the usual new device for the next test probably clears them.

For the check to be worth anything, it must look at the same values the scene is built from. So the start distance, the marker distance, the box and the margin each get one definition, and the two positions are computed once, then both checked and assigned. Otherwise someone could move the marker and leave the check guarding the old place. I keep the margin an integer constant, because that can be assigned wherever the literal 15 can.

On the boundaries, touching a wall counts as not fitting, for the marker's box as well as for the player's start, and a margin that leaves exactly zero units counts as no room. The player's car is treated as a point, because its dimensions are not part of this layout. With a start 12 units from the bottom wall the marker gives out long before that matters. All faults are gathered before throwing, so one failed load tells everything that has to move.

A test should pin down that 75 x 75 still loads with the marker at z = 32, that 75 x 33 is refused with only the marker named, that 75 x 34 loads, and that 75 x 30 reports marker and margin together. Those cases need the terrain size to be set for the test and restored afterwards, which is probably possible but still has to be checked. The existing tutorial tests call Load() without arguments and read its public fields, and neither changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,8 @@
     /// scene's own start (LoadFirstGame) and guide: FirstGameGuid with its marker (GuideToPointObj) and
     /// guide road (GuidRoad), FirstGameUI with its step tips and end button, and the FirstGuidTips dialog
     /// with its close button. Use: Host.NewDevice(); Host.Boot(); (a new player boots into "GameFirst")
-    /// var t = FirstGameScene.Load(); then step frames.
+    /// var t = FirstGameScene.Load(); then step frames. The walls follow GameTerrainConfig, the places
+    /// between them are this scene's own: a field too small for them is refused at load.
     /// </summary>
     public sealed class FirstGameScene
     {
@@ -30,7 +33,17 @@
         public GuideToPointObj Point;
         public GuidRoad Road;
 
-        /// <summary>Builds the scene's objects (they wake now; Start runs at the next Engine.Step()).</summary>
+        /// <summary>How far from the bottom wall the player's car and the marker stand.</summary>
+        const float PlayerStart = 12, PointStart = 32;
+        /// <summary>The marker's trigger box.</summary>
+        static readonly Vector3 PointSize = new Vector3(3, 2, 3);
+        /// <summary>This scene's value for the strip along each wall that is kept free of items.</summary>
+        const int ItemMargin = 15;
+
+        /// <summary>
+        /// Builds the scene's objects (they wake now; Start runs at the next Engine.Step()). Throws an
+        /// InvalidOperationException that lists what does not fit if the field is too small.
+        /// </summary>
         public static FirstGameScene Load()
         {
             if (Engine.CurrentScene != "GameFirst") SceneManager.LoadScene("GameFirst");
@@ -44,6 +57,9 @@
         void Build(BattleScene s)
         {
             float w = GameTerrainConfig.Width, h = GameTerrainConfig.Height;
+            Vector3 start = new Vector3(w / 2, 0, PlayerStart);
+            Vector3 marker = new Vector3(w / 2, 0, PointStart);
+            CheckFits(w, h, start, marker);
             // The field's walls at the edges of this scene's field.
             s.Ring.UpBottomQuan[0].transform.position = new Vector3(w / 2, 0, h);
             s.Ring.UpBottomQuan[1].transform.position = new Vector3(w / 2, 0, 0);
@@ -54,15 +70,15 @@
             Border(borders, "Right", w + 1, h / 2, new Vector3(2, 10, h + 4));
             Border(borders, "Bottom", w / 2, -1, new Vector3(w + 4, 10, 2));
             Border(borders, "Top", w / 2, h + 1, new Vector3(w + 4, 10, 2));
-            s.Player.transform.position = new Vector3(w / 2, 0, 12);
+            s.Player.transform.position = start;
             Input = (CharacterFirstInput)s.Input;
-            s.Items.ItemMarginBorder = 15; // this scene's value: the default 40 leaves no room on a 75-wide field
+            s.Items.ItemMarginBorder = ItemMargin; // the default 40 leaves no room on a 75-wide field
 
             Point = s.Obj<GuideToPointObj>("GuidePoint", p =>
             {
-                p.transform.position = new Vector3(w / 2, 0, 32);
+                p.transform.position = marker;
                 BoxCollider c = p.gameObject.AddComponent<BoxCollider>();
-                c.size = new Vector3(3, 2, 3);
+                c.size = PointSize;
                 c.isTrigger = true;
             });
             Road = s.Obj<GuidRoad>("GuidRoad", r => r.transform.Find("Arrow").gameObject.AddComponent<SpriteRenderer>());
@@ -86,6 +102,29 @@
             Loader = s.Obj<LoadFirstGame>("LoadFirstGame");
         }
 
+        /// <summary>Stops the load if this scene's fixed places do not fit between the walls of a w x h field.</summary>
+        static void CheckFits(float w, float h, Vector3 start, Vector3 marker)
+        {
+            var faults = new List<string>();
+            // The car counts as a point, the marker with its whole trigger box.
+            if (!Inside(start, new Vector3(0, 0, 0), w, h))
+                faults.Add("the player's start at z = " + start.z + " is not between the walls");
+            if (!Inside(marker, PointSize, w, h))
+                faults.Add("the marker at z = " + marker.z + " is not wholly between the walls");
+            if (w <= 2 * ItemMargin || h <= 2 * ItemMargin)
+                faults.Add("a margin of " + ItemMargin + " along each wall leaves no room for items");
+            if (faults.Count == 0) return;
+            throw new InvalidOperationException(
+                "The GameFirst layout does not fit a " + w + " x " + h + " field: " + string.Join("; ", faults));
+        }
+
+        /// <summary>Whether a box around the place stays clear of all four walls (touching one is not clear).</summary>
+        static bool Inside(Vector3 place, Vector3 size, float w, float h)
+        {
+            return place.x - size.x / 2 > 0 && place.x + size.x / 2 < w
+                && place.z - size.z / 2 > 0 && place.z + size.z / 2 < h;
+        }
+
         static void Border(Transform borders, string name, float x, float z, Vector3 size)
         {
             Transform b = borders.Find(name);
